Taking an item out of a LazyList with Remove, RemoveAt or RemoveRange leaves old values behind the end of the list. Unless the removed item was the last one, the slots just past count keep references to items that moved down or were already taken out. Objects then stay alive longer than they should, and anyone reading the public buffer finds duplicates there. After any removal, every slot it frees should hold the default value. Surviving items, their order and the resulting count must stay as today. A negative index should still throw, but without lowering count first.

The three removing methods all try to avoid holding on to what they take out, but they reset the wrong slot. Remove and RemoveAt both lower count, write default(T) into the slot of the removed item, and then shift everything behind it down by one. The first step of that shift overwrites the freshly reset slot with its neighbour, so the reset has no lasting effect. The slot that actually becomes free is the old last one, at the new count, and nothing touches it.

Take a list holding a, b, c and call RemoveAt(0). Count becomes 2, slot 0 is reset, then b moves to slot 0 and c to slot 1. The buffer ends as b, c, c with count 2. Slot 2 lies outside the live part but still refers to c. If c is removed next, slot 1 is reset and the loop has nothing to move, so the buffer is b, null, c with count 1. The list no longer contains c, yet its array keeps c reachable. Only removing the last item works properly today, because then the reset slot and the vacated slot are the same one.

RemoveRange inherits this by calling RemoveAt repeatedly at the same index, and it leaves one stale slot per shifted removal. With a, b, c, d, RemoveRange(1, 2) first gives a, c, d, d and then a, d, d, d with count 2. Two slots past the end still point at d. The live result, a followed by d, is correct, which is why the fault is easy to miss: it only shows in memory held too long or in code that looks at buffer beyond count.

That matters more here than in a list that hides its storage, since buffer is public and the class is meant to be kept and reused. The callers care about references too: the collectible code removes controllers one by one, and elsewhere it asks Clear and TrimEndClear explicitly to reset what they drop. Clear probably walks only the live slots, so a stale reference left behind by an earlier removal would likely survive even a clearing call, until a later item happens to land in that slot.

The smallest remedy would be to add a reset of buffer[count] after each of the two shift loops. That would be correct, and RemoveRange would then be right as well through RemoveAt. I prefer to put the rule in one place, because the same mistake stands twice already and both copies share the same misplaced reset. A private CloseGap takes the start index and the number of slots to remove, moves the tail down by that distance, resets everything from the new count up to the old count, and only then stores the new count.

Once the helper accepts a gap wider than one, RemoveRange can use it directly instead of shifting the tail again for every item. The clamping has to match what the repeated calls do now. RemoveAt ignores an index at or past count, so a range that runs over the end removes only as far as the end, and a zero or negative rangeCount does nothing. I keep that by checking index < count and rangeCount > 0 and limiting the gap to count - index. For the example above, d moves from slot 3 to slot 1, slots 2 and 3 are reset, and the buffer is a, d, null, null with count 2. RemoveAt(0) on a, b, c now gives b, c, null.

At the edges, removing the last item makes the move loop empty and resets just that slot, as today. Removing the whole list with RemoveRange(0, count) moves nothing and resets every formerly live slot. For value types the reset writes zeros, which is harmless. Remove still stops at the first match and returns true straight after the gap closes, so the changed count cannot disturb its own search loop.

A negative index throws now, because slot -1 is written, but only after count has already dropped. With the helper it still throws an index error from the first bad write, while count is stored last and so stays intact. I do not want to turn that into a silent no-op, since hiding a caller's mistake is a separate decision.

The one visible difference in normal use is what sits past count. TimerRegisterList derives from this class and compares count with buffer.Length itself before calling AllocateMore, so it works on the buffer directly. It should be checked that it does not expect an old block in the slot after a removal; if it did, it would probably be sharing a block that is still live. The file's header comment also needs to follow, because it describes removal as shifting one slot at a time and says leftovers remain unless a clearing call is asked to reset them.

A test should use a reference type and inspect buffer as well as count. It should remove from the front, middle and end with Remove and RemoveAt, and check that order is kept and each vacated slot is null. For RemoveRange it should cover a middle range, one running past the end, the full list and a rangeCount of zero. A last case should confirm that RemoveAt(-1) throws and leaves count unchanged.

@@ -1,9 +1,10 @@
 /*
  * A growable array list whose backing buffer and count are public, so callers can loop over buffer
  * up to count directly. The buffer doubles when full, starting at 32. Clear keeps the buffer for
- * reuse, Release drops it, and ToArray shrinks it to exactly count. Insertion and removal shift
- * items one slot at a time, and lookups compare with EqualityComparer<T>.Default. Slots past count
- * can still hold earlier values unless a clearing call was asked to reset them.
+ * reuse, Release drops it, and ToArray shrinks it to exactly count. Insertion shifts items one slot
+ * at a time, removal closes its gap in one pass and resets the slots it vacates, and lookups compare
+ * with EqualityComparer<T>.Default. After Clear or TrimEndClear, slots past count can still hold
+ * earlier values unless the call was asked to reset them.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +96,28 @@
             else buffer = null;
         }
 
+        /// <summary>
+        /// Remove gap items starting at index; the caller ensures that they are all live.
+        /// 移除后尾部空出的元素全部置空
+        /// </summary>
+        private void CloseGap(int index, int gap)
+        {
+            var newCount = count - gap;
+            for (var i = index; i < newCount; i++)
+            {
+                buffer[i] = buffer[i + gap];
+            }
+
+            // The vacated slots are the ones at the old end, not the ones at index, so they are
+            // reset after the move.
+            for (var i = newCount; i < count; i++)
+            {
+                buffer[i] = default(T);
+            }
+
+            count = newCount;
+        }
+
         // 清空逻辑计数的引用，但不一定释放实际的内存分配
         public void Clear(bool isClearRef = false)
         {
@@ -256,13 +279,8 @@
                     if (comp.Equals(buffer[i], item))
                     {
                         // Only the first match is removed; the items after it shift down one slot
-                        // to close the gap.
-                        --count;
-                        buffer[i] = default(T);
-                        for (var end = i; end < count; ++end)
-                        {
-                            buffer[end] = buffer[end + 1];
-                        }
+                        // and the old last slot is reset.
+                        CloseGap(i, 1);
 
                         return true;
                     }
@@ -276,22 +294,17 @@
             // Indices at or past count are ignored.
             if (buffer != null && index < count)
             {
-                --count;
-                buffer[index] = default(T);
-                for (var i = index; i < count; i++)
-                {
-                    buffer[i] = buffer[i + 1];
-                }
+                CloseGap(index, 1);
             }
         }
 
         public void RemoveRange(int index, int rangeCount)
         {
-            // Removes at the same index rangeCount times, because each removal shifts the next
-            // item into that slot: RemoveRange(1, 2) on [a, b, c, d] leaves [a, d].
-            for (var i = 0; i < rangeCount; i++)
-            {
-                RemoveAt(index);
+            // A range reaching past count is cut off at the last live item. RemoveRange(1, 2) on
+            // [a, b, c, d] leaves [a, d] and resets the two slots behind them.
+            if (buffer != null && index < count && rangeCount > 0)
+            {
+                CloseGap(index, Mathf.Min(rangeCount, count - index));
             }
         }
 
